GetLayerWeights says the same things twice. The conversion from world position to splat map cell is written out in full for x and again for z, and the comments at the top of the body repeat the summary. State each once, so the two axes cannot drift apart and the rounding rule is explained accurately in one place. The signature and returned weights must stay the same.

GetLayerWeights turns a world position into an alphamap cell by subtracting the terrain's origin, dividing by its size, multiplying by the alphamap resolution and truncating to int. That formula stands in full twice, once with x and alphamapWidth and once with z and alphamapHeight. Each copy picks four values that must all belong to the same axis, buried among brackets and a cast, so a later correction to one line can easily miss the other. The body also opens with comments about the relative mix of textures and the number of values, which mostly repeat the summary above the signature.

I want the arithmetic in one private method that handles a single axis, with the caller passing the coordinate, origin, size and resolution. The two calls then sit one above the other and a mismatched axis is easy to spot. A method returning both indices together would need a pair type or out parameters and would still hold the formula twice inside, so it only moves the duplication. I keep the calculation as one expression with the same grouping instead of naming the intermediate ratio, because storing it in a local could in principle round differently near a cell boundary.

Take a terrain with its origin at x = -100, a size of 200 and an alphamap width of 512. For x = 50 the present line computes 150 / 200 * 512 and gets 384, and the shared method receives the same four numbers and gets 384 too. For x = 100, exactly on the far edge, both give 512, one past the last cell. I leave that alone: clamping would change what a caller gets, and this work is only about saying things once.

The rounding comment needs care when it moves. It claims that a position outside the terrain gives an index outside the alphamap, but the cast truncates towards zero. At x = -100.25 the product is -0.64, which becomes 0, a valid cell. So the statement is wrong for the strip less than one cell wide before the origin, and silent about the far edge. The description on the new method should state both cases as they are. The summary of GetLayerWeights takes over the two facts that only the body comments carry, that the weights are a relative mix and that the position is in world space, and those comments can then go.

Nothing else has to change, since the public signature, the mapX and mapZ locals and the GetAlphamaps call all stay. A test should use a terrain whose x and z sizes and origins differ, because a square one at zero would hide swapped arguments. It should paint one cell distinctly, check that a position inside it returns those weights, and check that a position just before the origin on either axis still reads cell 0 on that axis.

@@ -3,24 +3,17 @@
 public static class TerrainHelper
 {
     /// <summary>
-    /// Returns one weight per terrain layer, in layer order. The index of each weight matches the
-    /// texture order set on the terrain.
+    /// Returns the relative mix of textures at a world position, as one weight per terrain layer, in
+    /// layer order. The index of each weight matches the texture order set on the terrain.
     /// </summary>
     public static float[] GetLayerWeights(this Terrain terrain, Vector3 position)
     {
-        // Returns an array containing the relative mix of textures
-        // on the main terrain at this world position.
-
-        // The number of values in the array will equal the number
-        // of textures added to the terrain.
         TerrainData terrainData = terrain.terrainData;
         Vector3 terrainPosition = terrain.transform.position;
 
-        // Calculate which splat map cell the worldPos falls within (ignoring y)
-        int mapX = (int)(((position.x - terrainPosition.x) / terrainData.size.x) * terrainData.alphamapWidth);
-        // Truncating to int picks the cell the position falls in. A position outside the terrain
-        // gives a cell index outside the alphamap.
-        int mapZ = (int)(((position.z - terrainPosition.z) / terrainData.size.z) * terrainData.alphamapHeight);
+        // Calculate which splat map cell the position falls within (ignoring y)
+        int mapX = GetAlphamapIndex(position.x, terrainPosition.x, terrainData.size.x, terrainData.alphamapWidth);
+        int mapZ = GetAlphamapIndex(position.z, terrainPosition.z, terrainData.size.z, terrainData.alphamapHeight);
 
         // Get the splat data for this cell as a 1x1xN 3d array (where N = number of textures)
         float[, ,]  splatMapData = terrainData.GetAlphamaps(mapX, mapZ, 1, 1);
@@ -34,6 +27,17 @@
         }
 
         return splatWeights;
+    }
+
+    /// <summary>
+    /// Returns the index of the alphamap cell that a world coordinate falls within, along one axis.
+    /// Truncating to int rounds towards zero, so a coordinate less than one cell before the terrain's
+    /// origin still gives cell 0. Coordinates further out, and the far edge itself, give an index
+    /// outside the alphamap.
+    /// </summary>
+    private static int GetAlphamapIndex(float worldCoordinate, float terrainOrigin, float terrainSize, int alphamapSize)
+    {
+        return (int)(((worldCoordinate - terrainOrigin) / terrainSize) * alphamapSize);
     }
 
     /// <summary>
